Ids cross the host boundary as text, and the entity adapter tests exercise only some of the ways a host can spell them. The base type check and the provider lookups ask only with lower-case ids in braces, although exported ids are upper case, so nothing shows that an id the host was given can be used to ask again. Please cover ids with and without braces, in either letter case, for the base type check, for imported host entities including their category, and for every provider query. All existing checks must stay.

The tests treat an id as a Guid on our side and as text on the host's side. What they expect going out is settled: the provider test compares GetState_Id with ToString("B").ToUpperInvariant(), so the host always sees braces and capital letters. What is accepted coming in is much less settled. The base type check and all three provider queries pass plain ToString("B"), which is braces with lower-case letters, and that is the only spelling they ever try.

That leaves an odd gap. The text the host receives from an exported entity is never the text these provider queries use. A host that stores GetState_Id and later passes it to Internal_GetEntity is doing the most natural thing possible, yet the comment there only says that lookups accept lower-case text ids. If the adapter ever compared text instead of parsing it, the current queries could keep passing while the host's real calls stopped finding anything.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e as an example. Today the entity lookup would be given {0f8fad5b-d9cb-469f-a165-70867728950e} and nothing else. The host, however, would hold {0F8FAD5B-D9CB-469F-A165-70867728950E}. With the new cases the lookup is given both of those, and also 0f8fad5b-d9cb-469f-a165-70867728950e and 0F8FAD5B-D9CB-469F-A165-70867728950E, and it has to return the same entity for all four.

I want those spellings produced in one place, because otherwise every case repeats a ToString with a format and perhaps a ToUpperInvariant, and the reader has to work out which spelling is meant. A small static helper, IdText, takes the Guid, the format and a flag for upper case. With "B" and false it gives exactly the text that the base type check passes today, so that existing case survives unchanged in meaning beside the three new ones.

For the import and for the provider I use theories with four InlineData rows, one for each combination of "B" or "D" with lower or upper case. A loop inside a fact would be shorter, but it stops at the first spelling that fails and does not say which one it was. With a theory each spelling is reported by itself, and a failure in only the "D" rows points straight at brace handling.

The base type check is different. It sits near the end of a test that already builds an exported entity and fetches its type metadata, and IsOfType is a single call on that object. Turning the whole test into a theory would repeat all its unrelated assertions four times. Four plain assertions in a row are enough there, and they use literal arguments, so the failing line names the spelling. They only prove acceptance, though; they do not show that an unrelated type id is refused, and I leave that question alone.

On the import side, a host entity carries three ids: Id, TypeId and CategoryId. The existing import test probably fixes one spelling per field, so no field is seen in all four. The new theory writes all three in the same spelling for each row and compares the parsed values with the Guids they came from. Using three different Guids matters, since a mix-up between the fields would otherwise go unnoticed.

CategoryId deserves its own mention because it is nullable on our side, so its import probably takes a slightly different path from the other two. The theory gives it a real value and expects that value back. Comparing a Guid with a nullable Guid through Assert.Equal works, since the type argument is inferred as the nullable one. If the import ever dropped the category, the comparison with null would fail clearly.

For the provider I add two things. Inside the present fact, the id read from the found entity goes straight back into Internal_GetEntity, and the result must import as the same entity b. This is the host's own round trip, and it holds even if the exported spelling were to change one day, because the test does not write the spelling out. The theory then covers the four fixed spellings for the entity query, the type query and the reference query.

In that theory the reference's GetState_Id is compared with the upper-case form in braces whichever spelling was asked with. Asking with 0f8fad5b-d9cb-469f-a165-70867728950e must still answer {0F8FAD5B-D9CB-469F-A165-70867728950E}. An adapter that merely echoed the text it was given would pass only the row that already has that form, so the other three rows catch it. I ask for b and not a here, so that a provider always answering with its first entity would fail too.

I limit the spellings to "B" and "D". Guid has further formats, such as digits without hyphens, but nothing in these tests suggests that the host uses them, and pinning them down would turn an accident of parsing into a promise. Malformed text is likewise left out: whether it should throw or yield nothing is a decision about behaviour, and a test should not make it quietly.

No product code is touched, so callers notice nothing. I expect the new cases to hold, because the adapters probably parse ids into Guid values, and Guid parsing ignores letter case and optional braces; that still has to be confirmed by running them. If one spelling fails, that is a real mismatch at the boundary and should be handled in the adapter, not by trimming the rows. The opening comment also gains a sentence on the accepted spellings, since it describes what the file covers.

@@ -3,7 +3,8 @@
  * hands out its properties and type as host objects; exports are reused per entity, and importing
  * an export gives back the original entity. Host-made entities are parsed into entities and turn
  * back into the same host object when exported again. Host lists import element by element, and an
- * exported entity provider answers queries by text id.
+ * exported entity provider answers queries by text id. Text ids coming from the host are accepted
+ * with or without braces and in either letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private static readonly TestType Material = new TestType(Guid.NewGuid(), "Material");
         private static readonly TestType Core = new TestType(Guid.NewGuid(), "CoreMaterial", Material);
+
+        /// <summary>
+        /// Writes an id as a host may hand it over: format "B" puts it in braces, "D" leaves them
+        /// out, and the letters come in either case.
+        /// </summary>
+        private static string IdText(Guid id, string format, bool upperCase)
+        {
+            var text = id.ToString(format);
+            return upperCase ? text.ToUpperInvariant() : text;
+        }
 
         private static EntityBase NewCore(string name)
         {
@@ -51,7 +62,11 @@
             Assert.Equal("FR4", ((IXLibValue)properties.Internal_GetValue("Name")).GetState_StrVal());
             var type = (IXLibTypeMetadata)exported.Internal_GetState_TypeMetadata();
             Assert.Equal("CoreMaterial", type.GetState_TypeName());
-            Assert.True(type.IsOfType(Material.Id.ToString("B")));
+            // The base type is recognised however the host writes its id.
+            Assert.True(type.IsOfType(IdText(Material.Id, "B", false)));
+            Assert.True(type.IsOfType(IdText(Material.Id, "B", true)));
+            Assert.True(type.IsOfType(IdText(Material.Id, "D", false)));
+            Assert.True(type.IsOfType(IdText(Material.Id, "D", true)));
             // Exporting the same entity twice gives the same object.
             Assert.Same(exported, factory.ExportObject<IEntity, IXLibEntity>(entity));
         }
@@ -93,6 +108,32 @@
             Assert.Same(host, factory.ExportObject<IEntity, IXLibEntity>(imported));
         }
 
+        [Theory]
+        [InlineData("B", false)]
+        [InlineData("B", true)]
+        [InlineData("D", false)]
+        [InlineData("D", true)]
+        public void HostEntityIdsAreParsedInEveryTextFormTheHostMayWrite(string format, bool upperCase)
+        {
+            var factory = new XLibSdkAdapterFactory();
+            // Three different ids, so that a mix-up between the fields shows.
+            var id = Guid.NewGuid();
+            var typeId = Guid.NewGuid();
+            var categoryId = Guid.NewGuid();
+            var host = new HostEntity
+            {
+                Id = IdText(id, format, upperCase),
+                TypeId = IdText(typeId, format, upperCase),
+                CategoryId = IdText(categoryId, format, upperCase)
+            };
+
+            var imported = factory.ImportObject<IXLibEntity, IEntity>(host);
+
+            Assert.Equal(id, imported.Id);
+            Assert.Equal(typeId, imported.TypeId);
+            Assert.Equal(categoryId, imported.CategoryId);
+        }
+
         [Fact]
         public void HostListOfEntitiesIsImportedAsAListOfEntities()
         {
@@ -122,6 +163,9 @@
             // Lookups accept lower-case text ids.
             var found = (IXLibEntity)provider.Internal_GetEntity(b.Id.ToString("B"));
             Assert.Same(b, factory.ImportObject<IXLibEntity, IEntity>(found));
+            // The text id the host was given finds the same entity again.
+            var foundAgain = (IXLibEntity)provider.Internal_GetEntity(found.GetState_Id());
+            Assert.Same(b, factory.ImportObject<IXLibEntity, IEntity>(foundAgain));
             var all = (IXLibReadOnlyList)provider.Internal_GetEntitiesOfType(Core.Id.ToString("B"));
             Assert.Equal(2, all.GetCount());
             // Results keep the order in which entities were passed to the provider: a, then b.
@@ -129,5 +173,26 @@
             var reference = (IXLibEntityReference)provider.Internal_GetEntityReference(a.Id.ToString("B"));
             Assert.Equal(a.Id.ToString("B").ToUpperInvariant(), reference.GetState_Id());
         }
+
+        [Theory]
+        [InlineData("B", false)]
+        [InlineData("B", true)]
+        [InlineData("D", false)]
+        [InlineData("D", true)]
+        public void EntityProviderAnswersEveryTextFormTheHostMayAskWith(string format, bool upperCase)
+        {
+            var factory = new XLibSdkAdapterFactory();
+            var a = NewCore("A");
+            var b = NewCore("B");
+            var provider = factory.ExportObject<IEntityProvider, IXLibEntityProvider>(new TestEntityProvider(a, b));
+
+            var found = (IXLibEntity)provider.Internal_GetEntity(IdText(b.Id, format, upperCase));
+            Assert.Same(b, factory.ImportObject<IXLibEntity, IEntity>(found));
+            var all = (IXLibReadOnlyList)provider.Internal_GetEntitiesOfType(IdText(Core.Id, format, upperCase));
+            Assert.Equal(2, all.GetCount());
+            // The reference reports its id in the exported form, not in the form it was asked with.
+            var reference = (IXLibEntityReference)provider.Internal_GetEntityReference(IdText(b.Id, format, upperCase));
+            Assert.Equal(b.Id.ToString("B").ToUpperInvariant(), reference.GetState_Id());
+        }
     }
 }
